Indexed decimal parameters such as POS, VEL or ACC can only be written with exactly three decimals. Any finer value is silently rounded before it reaches the controller, so a position of 1.23456 arrives as 1.235. Callers working at sub-micrometre resolution, or with very small gains, have no way to send the value they mean.

Writing an indexed decimal value should also allow choosing how many decimals are sent. The plain two-argument setter must keep producing exactly the same command text it does today. A precision outside what a decimal can carry should be rejected clearly rather than sent.

Today the decimal setter of an indexed parameter hands its value to a private `SendSetIndexedParameterString` overload. That overload formats the whole command in a single `string.Format` call with the invariant culture and the custom pattern `{5:0.000}`. The pattern always emits three digits after the point, padding with zeros or rounding as needed. The comment there says so plainly: index 1, X, 0.5 gives "# 1;X=0.500". The int and bool paths are unaffected, because they send integers.

The weakness is that precision is hard-wired. For a value like 1.23456 the controller receives "1.235", and the lost digits vanish without any sign to the caller. The indexed parameters are used for axis quantities such as POS, VEL, ACC, DEC and FORCE, where finer resolution is a normal need. No public member exposes any other precision, so today the only workaround is to build the command string by hand.

What I want is a third public `Set(int index, decimal value, int decimals)` beside the existing two-argument one. The existing `Set(int, decimal)` keeps its signature and keeps sending three decimals, and its doc summary will say so. Everything that constructs these parameters today and calls the two-argument setter sees no difference. I am not changing the default: the comment ties the three-decimal form to the plain, non-indexed setter, and the indexed form should stay consistent with it.

Overload resolution stays safe. A call such as `Set(2, 5)` with an int literal has two arguments, so the new three-argument method is never a candidate. The long overload still wins as before. The new overload is only chosen when a third integer argument is given.

Inside the private decimal sender I add a `decimals` parameter. Instead of the fixed `{5:0.000}` placeholder, I build the custom pattern from that count and format the value with `parameterValue.ToString(valueFormat, CultureInfo.InvariantCulture)` before passing it into the existing `{0}{1}{2}{3}{4}{5}` template. The decimal separator therefore stays a point on every machine. For three decimals the pattern is exactly "0.000", the same string as before, so the output is byte for byte identical.

I considered the standard "F" specifier instead, for example "F3". Its handling of values that round to zero is not guaranteed to match the custom pattern on every runtime. Reusing the custom pattern shape removes any doubt that the default path changes.

Zero decimals needs care. "0." followed by no zeros is an odd custom pattern, so when `decimals` is zero I use the plain "0" pattern, which sends an integer with no decimal point. The upper bound is 28, the largest scale a decimal can carry; asking for more would only append meaningless zeros. I keep both numbers as private constants next to the class header, `defaultDecimals` at 3 and `maxDecimals` at 28. That way the two-argument setter, the validation and the message all refer to one value.

The public three-argument method validates its argument. A negative count, or one above 28, throws `ArgumentOutOfRangeException` naming "decimals", carrying the bad value and a message giving the allowed range. It throws before anything is sent. I do not clamp silently: sending a value with a precision other than the one requested would repeat the very problem being fixed. The exception needs `using System;`, which the file does not have yet, so that import comes along. I pass the parameter name as a string literal rather than `nameof`, to avoid assuming a language version the project may not use.

Two concrete cases. Writing index 1 of X with 1.23456 through the existing two-argument setter produces "# 1;X=1.235" today, and it still does afterwards. Through the new setter with five decimals the same call produces "# 1;X=1.23456". With zero decimals, index 3 and 7.0 produce "# 3;X=7", matching what the long setter sends. With 0.5 and four decimals the command is "# 1;X=0.5000". The operator strings and `Name` are taken exactly as before, so only the value portion depends on the new argument. I update the comment in the private sender to describe these forms, since the current one speaks only of a fixed three decimals.

Tests should pin down several things. The two-argument setter must still send "0.500" for 0.5 and "1.235" for 1.23456. The three-argument setter must honour 0, 5 and 28 decimals exactly. It must throw for -1 and 29 without sending anything. Formatting must stay a point under a culture such as de-DE. Capturing what reaches `SendCommLinkString` would probably require a fake link, and that still has to be checked against how the base class is wired.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace ACSCommLink
@@ -8,6 +9,16 @@
     public class ACSIndexedReadableWritableParameter : ACSIndexedReadableParameter
     {
         /// <summary>
+        /// Number of decimals sent when no precision is given
+        /// </summary>
+        private const int defaultDecimals = 3;
+
+        /// <summary>
+        /// Largest number of decimals a decimal value can carry
+        /// </summary>
+        private const int maxDecimals = 28;
+
+        /// <summary>
         /// Create a new readable ACS indexed parameter
         /// </summary>
         /// <param name="name">parameter name</param>
@@ -17,7 +28,7 @@
         { }
 
         /// <summary>
-        /// Set indexed decimal value
+        /// Set indexed decimal value, sent with three decimals
         /// </summary>
         /// <param name="index">parameter index</param>
         /// <param name="value">new parameter value</param>
@@ -26,7 +37,24 @@
         {
             // There is no string setter for indexed parameters; only numeric and bool values can
             // be written.
-            return SendSetIndexedParameterString(index, value);
+            return SendSetIndexedParameterString(index, value, defaultDecimals);
+        }
+
+        /// <summary>
+        /// Set indexed decimal value with a chosen number of decimals
+        /// </summary>
+        /// <param name="index">parameter index</param>
+        /// <param name="value">new parameter value</param>
+        /// <param name="decimals">number of decimals sent after the decimal point (0 to 28)</param>
+        /// <returns>command response</returns>
+        public ACSCommandResponse Set(int index, decimal value, int decimals)
+        {
+            if (decimals < 0 || decimals > maxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Number of decimals must be between 0 and " + maxDecimals);
+            }
+            return SendSetIndexedParameterString(index, value, decimals);
         }
 
         /// <summary>
@@ -56,13 +84,17 @@
         /// </summary>
         /// <param name="index">parameter index</param>
         /// <param name="parameterValue">new parameter value</param>
+        /// <param name="decimals">number of decimals sent after the decimal point</param>
         /// <returns>command response</returns>
-        private ACSCommandResponse SendSetIndexedParameterString(int index, decimal parameterValue)
+        private ACSCommandResponse SendSetIndexedParameterString(int index, decimal parameterValue, int decimals)
         {
-            // As in the plain setter, three decimals and a decimal point are always sent: index 1,
-            // X, 0.5 gives "# 1;X=0.500".
-            return SendCommLinkString(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5:0.000}", 
-                indexOperator, index, separationOperator, Name, assignmentOperator, parameterValue));
+            // Exactly the requested number of decimals is sent. With three, as in the plain setter,
+            // index 1, X, 0.5 gives "# 1;X=0.500"; with four it gives "# 1;X=0.5000". With none the
+            // decimal point is left out as well: index 3, X, 7 gives "# 3;X=7".
+            string valueFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return SendCommLinkString(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}{4}{5}",
+                indexOperator, index, separationOperator, Name, assignmentOperator,
+                parameterValue.ToString(valueFormat, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
